Each time the load game panel opens, it builds a new texture and sprite for every save that has a screenshot. Nothing ever destroys them. Replacing the old entries or hiding the panel leaves those pictures in memory, so they pile up with every visit until Unity happens to sweep unused assets. Players who open the panel often within one scene pay for it in memory.

The panel should hold pictures only for the list it is showing, and give them up when it closes, refills or is destroyed. What the player sees, and what callers get back, should stay the same.

Every time the panel is filled, each save with a non-null `Screenshot` gets a `new Texture2D(384, 216)`, which `LoadImage` fills and `Sprite.Create` wraps. The sprite goes to the entry's `Image` and the local variables go out of scope. From then on the panel itself keeps no handle that could be used to free either object. Both are native Unity objects, so the garbage collector reclaiming the small managed wrappers does not release the pixel data behind them.

The refill path looks as if it cleans up, because it calls `gameObject.DestroyAllChildren(EntryPrefab.transform)` before reading the saves. Destroying a game object takes its components with it, but not the assets those components refer to. The `Image` goes away while its sprite and texture stay. Closing the panel is no better: both the null-callback branch and the click handler only clear `UiIsActive` and deactivate the object.

Take four saves with screenshots and a panel opened three times in one scene. Today the first opening makes four textures and four sprites, the second makes four more of each, and the third leaves twelve of each alive, eight of each belonging to entries that no longer exist. At 384 by 216 and four bytes a pixel, one picture is about 330 KB before any mip levels or extra copies. With the new behaviour there are four of each while the panel is open and none once it has closed, however many times it is opened.

Unity does reclaim such orphans when it sweeps unused assets, which normally happens on a scene change. I could call `Resources.UnloadUnusedAssets` when the panel closes, but that walks everything loaded in the game to find a handful of objects this class created itself. Keeping track of what I create is cheaper and exact, so the panel gets a list, `screenshotAssets`, and a `ReleaseScreenshots` method that destroys its contents and empties it.

The list holds `Object` rather than `Sprite`, so the texture and the sprite are recorded separately. Tracking only sprites and reaching the texture through `sprite.texture` would also work, but it depends on the sprite still being alive at release time, and a texture whose decoding throws would never be recorded. Adding the texture straight after its construction closes that gap. It also means I never touch a sprite that came with the template: an entry without a screenshot keeps whatever its `Image` already has, and that asset is not mine to destroy.

Creation moves into `CreateScreenshotSprite`, so making a picture and registering it sit together. The decoding itself is unchanged: the same starting size, `LoadImage`, `Apply`, full-size rectangle, centred pivot and 100 pixels per unit. The null check on `Screenshot` stays at the call site, so a save without a picture still produces a normal entry and contributes nothing to the list.

Release is needed at four points. The null-callback branch and the click handler are the two ways the panel closes itself. A refill can happen without a close in between, so the list is also emptied right after the old children are destroyed, before any new picture is made. `OnDestroy` covers a panel that disappears while it is open. I considered `OnDisable` as a single hook instead, but it also fires when a parent canvas is switched off for a moment, and the panel would then come back with blank pictures although nobody had closed it.

Order matters in the click handler. `onRespond(filename)` still runs first, then the flag is cleared and the panel hidden, and only then are the pictures released. If the callback throws, the panel stays open as it does now, and its pictures are intact because the release has not been reached. `Destroy` is deferred until after the current update, so releasing from inside a button's own click is safe, and on a refill the old entries and their pictures go without a frame showing one without the other, provided `DestroyAllChildren` does not itself defer any longer than that.

After a close, the hidden entries still exist and point at destroyed sprites until the next refill. That is harmless as long as the panel is reopened through `Activate`, which is how `UiManager` uses it with `loadGamePanel.Activate(onRespond)`. It still has to be checked that nothing else switches the object on directly, since that would show an outdated list today and one with missing pictures afterwards. The signature of `Activate` and the file name passed back are untouched, so callers need no change.

A play mode test should count the textures and sprites found by `Resources.FindObjectsOfTypeAll` before the first opening, then open the panel several times with saves that carry screenshots, waiting a frame after each step. While it is open the increase should match the number of such saves, and after a click, after `Activate(null)` and after destroying an open panel it should return to the starting count. Two openings in a row without a close deserve their own case, as does a save whose `Screenshot` is null, which should leave the template's image in place and alive.

@@ -3,7 +3,10 @@
  * panel when given no callback; otherwise it raises InputManager's UI flag, clears earlier
  * children and adds one button per save whose path contains "autosave" or "slot". Clicking a
  * button calls the callback with the bare file name, then clears the flag and hides the panel.
+ * The screenshot pictures made for the buttons belong to the panel, which destroys them when it
+ * closes, is filled again or is itself destroyed.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Warlord.Control;
@@ -19,6 +22,10 @@
     {
         public GameObject EntryPrefab;
 
+        // Textures and sprites made for the current list. Unity does not free them together with
+        // the entries that show them, so they are kept here until ReleaseScreenshots.
+        private readonly List<Object> screenshotAssets = new List<Object>();
+
         private void Awake()
         {
             // The template stays hidden; only the clones made in Activate are switched on.
@@ -31,12 +38,15 @@
             {
                 gameObject.SetActive(false);
                 InputManager.Instance.UiIsActive = false;
+                ReleaseScreenshots();
                 return;
             }
             gameObject.SetActive(true);
             InputManager.Instance.UiIsActive = true;
 
             gameObject.DestroyAllChildren(EntryPrefab.transform);
+            // The panel may be filled again without having been closed in between.
+            ReleaseScreenshots();
 
             var totalDatas = GameFileIo.LoadSavefiles();
             // Keys are the save records and values their file paths; only paths containing
@@ -62,18 +72,7 @@
 
                 if (totalData.Screenshot != null)
                 {
-                    // LoadImage resizes the texture to the decoded image, so 384 by 216 is only
-                    // the starting size.
-                    var screenshotTexture2D = new Texture2D(384, 216);
-                    screenshotTexture2D.LoadImage(totalData.Screenshot);
-                    screenshotTexture2D.Apply();
-
-                    Sprite screenshotSprite;
-                    {
-                        var rect = new Rect(0, 0, screenshotTexture2D.width, screenshotTexture2D.height);
-                        screenshotSprite = Sprite.Create(screenshotTexture2D, rect, new Vector2(0.5f, 0.5f), 100);
-                    }
-                    entry.GetComponent<UnityEngine.UI.Image>().sprite = screenshotSprite;
+                    entry.GetComponent<UnityEngine.UI.Image>().sprite = CreateScreenshotSprite(totalData.Screenshot);
                 }
 
                 // Captured per entry so each button's callback gets its own file name, without the
@@ -85,8 +84,39 @@
                         onRespond(filename);
                         InputManager.Instance.UiIsActive = false;
                         gameObject.SetActive(false);
+                        ReleaseScreenshots();
                     });
             }
         }
+
+        private void OnDestroy()
+        {
+            // Covers a panel that goes away while it is still open.
+            ReleaseScreenshots();
+        }
+
+        private Sprite CreateScreenshotSprite(byte[] screenshot)
+        {
+            // LoadImage resizes the texture to the decoded image, so 384 by 216 is only
+            // the starting size.
+            var screenshotTexture2D = new Texture2D(384, 216);
+            screenshotAssets.Add(screenshotTexture2D);
+            screenshotTexture2D.LoadImage(screenshot);
+            screenshotTexture2D.Apply();
+
+            var rect = new Rect(0, 0, screenshotTexture2D.width, screenshotTexture2D.height);
+            var screenshotSprite = Sprite.Create(screenshotTexture2D, rect, new Vector2(0.5f, 0.5f), 100);
+            screenshotAssets.Add(screenshotSprite);
+            return screenshotSprite;
+        }
+
+        private void ReleaseScreenshots()
+        {
+            foreach (var asset in screenshotAssets)
+            {
+                Destroy(asset);
+            }
+            screenshotAssets.Clear();
+        }
     }
 }
